The area and perimeter setters on the result view-model round to three decimals by formatting the value as N3 text in the current culture and parsing it back. This breaks for negative values whenever the culture or the user's regional settings write negatives as "(1.234)" or "1.234-": parsing the text throws, so the assignment fails. A tiny negative value can also come back as negative zero and show as "-0". Rounding should not depend on culture text, should never throw for a finite number, and should give 0 rather than negative zero.

Six setters round their value to three decimals the same way: InArea, OutArea, DesignArea, S, Perimeter_Real and Perimeter_Design. Each one runs string.Format("{0:N3}", value), passes the text to Convert.ToDouble, stores the result and calls RisPropertyChanged. The comment on S explains why this is thought safe. Both steps use the current culture, so whatever group and decimal separators N3 writes, the parse reads back. For positive numbers that is true.

The argument breaks for negative numbers. The N format does not place the minus sign by a fixed rule. It uses the culture's NumberNegativePattern, and on Windows a user can change that pattern in the regional settings. The choices include "(1.1)" and "1.1-". Convert.ToDouble(string) parses with NumberStyles.Float combined with AllowThousands. That combination allows a leading sign, but it allows neither parentheses nor a trailing sign. So under such a setting, N3 turns -12.3456 into "(12.346)" or "12.346-", and the parse throws FormatException out of a plain property setter. The round trip is only symmetric for the separators. It is not symmetric for the sign.

Negative values are plausible here. A section area built from signed coordinates can come out negative, depending on the winding direction. A computed difference can also land a hair below zero. With an ordinary culture, -12.3456 gives "-12.346" and then -12.346, which is fine. With a parenthesised negative pattern, the same input gives an exception on the UI thread or in whatever code fills the view-model.

There is a second, smaller flaw. A value such as -0.0004 rounds to zero but keeps its sign. The text can be "-0.000", and parsing that yields negative zero. Newer runtimes print negative zero as "-0", so a bound area or perimeter can show "-0" on screen.

The fix is to stop using text to do arithmetic. Math.Round(value, 3, MidpointRounding.AwayFromZero) rounds to three decimals with no culture involved, so there is nothing to parse and no format to reject. I choose AwayFromZero on purpose. The N3 format rounds halves away from zero, while Math.Round on its own rounds halves to even. Passing the mode keeps results close to what the setters store today. After rounding I compare the result with 0 and return a plain 0 when they match. The comparison is true for negative zero as well, so this is how the sign is dropped.

I am putting this in one private static helper and having all six setters call it. The setters are already identical except for the field and the property name. A helper keeps them identical and puts the rounding rule in one documented place. Another option is to keep the string round trip and pass CultureInfo.InvariantCulture to both the format and the parse. That would fix the sign problem too. It would still allocate a string on every assignment, though, and it would keep arithmetic hidden inside formatting. That is the awkward part the comment on S has to defend. Math.Round says what is meant.

Two worked values pin the behaviour. For 1234.56789, the old path produces "1,234.568" in an English culture and parses back to 1234.568. The new path scales to 1234567.89, rounds to 1234568 and divides back to 1234.568, the same double. For -0.0004, the old path stores negative zero, or throws if the negative pattern uses parentheses. The new path produces -0.0 from Math.Round, the zero check turns it into 0, and a positive zero is stored.

The existing expectations still hold. Setting DesignArea to 12.34567 scales to 12345.67, rounds to 12346 and divides to 12.346, which is the nearest double to the literal 12.346. So an equality assertion against 12.346 still passes. Setting InArea to 0.0004 scales to 0.4, rounds to 0 and stays 0.

There are some edge cases. NaN and infinities pass through Math.Round unchanged, so the helper never throws for them, and the zero check does not touch them. Values too large to carry three meaningful decimals come back from Math.Round as they are, which is the right result. A value exactly halfway in decimal, such as 0.0005, is usually not exactly representable in binary. Its rounding therefore depends on which side the double falls, just as it did before. I do not promise bit-for-bit agreement with the N3 text in every such borderline case. I only promise three-decimal rounding away from zero at true midpoints.

Nothing else in the class needs to change. The getters still return the stored fields. Each of the six setters still raises RisPropertyChanged on every assignment, with the same property name as before. The rest of the class, including the TextValue equality check, is outside this rounding. The comment on S describes the N3 round trip and calls it culture safe, so it becomes false and has to be rewritten. It will say that the value is rounded to three decimals without culture text, and that negative zero becomes 0.

A test should cover both failure modes. One case sets CultureInfo.CurrentCulture to a clone whose NumberFormat.NumberNegativePattern is 0, then assigns -12.3456 to OutArea. It should assert that nothing throws and that the stored value is -12.346. A second case assigns -0.0004 to Perimeter_Real and checks that the result is not negative zero. 1.0 divided by the stored value should be positive infinity. A third case keeps the positive rounding of 1234.56789 to 1234.568.

The helper is named for what it does and is private. No caller sees a new member. The public surface of the view-model, meaning its property names, types and notifications, stays as it is.

@@ -89,30 +89,30 @@
         /// <summary>
         /// 断面面积(内侧)
         /// </summary>
-        public double InArea { get { return inArea; } set { inArea = Convert.ToDouble(string.Format("{0:N3}", value)); RisPropertyChanged("InArea"); } }
+        public double InArea { get { return inArea; } set { inArea = RoundTo3(value); RisPropertyChanged("InArea"); } }
         /// <summary>
         /// 断面面积(外侧)
         /// </summary>
-        public double OutArea { get { return outArea; } set { outArea = Convert.ToDouble(string.Format("{0:N3}", value)); RisPropertyChanged("OutArea"); } }
+        public double OutArea { get { return outArea; } set { outArea = RoundTo3(value); RisPropertyChanged("OutArea"); } }
         /// <summary>
         /// 断面面积（设计）
         /// </summary>
-        public double DesignArea { get { return designArea; } set { designArea = Convert.ToDouble(string.Format("{0:N3}", value)); RisPropertyChanged("DesignArea"); } }
+        public double DesignArea { get { return designArea; } set { designArea = RoundTo3(value); RisPropertyChanged("DesignArea"); } }
         /// <summary>
-        /// Like the area and perimeter setters, the value is rounded to three decimals through N3
-        /// text and parsed back. For example, 1234.56789 becomes "1,234.568", which is stored as
-        /// 1234.568. Both steps use the current culture, so the group separator that N3 inserts
-        /// parses back.
+        /// Like the area and perimeter setters, the value is rounded to three decimals, halves away
+        /// from zero, without going through culture-dependent text. For example, 1234.56789 is
+        /// stored as 1234.568 and -12.3456 as -12.346 whatever the negative number format of the
+        /// current culture; -0.0004 is stored as 0, not negative zero.
         /// </summary>
-        public double S { get { return s; } set { s = Convert.ToDouble(string.Format("{0:N3}", value)); RisPropertyChanged("S"); } }
+        public double S { get { return s; } set { s = RoundTo3(value); RisPropertyChanged("S"); } }
         /// <summary>
         /// 实测面积周长
         /// </summary>
-        public double Perimeter_Real { get { return perimeter_Real; } set { perimeter_Real = Convert.ToDouble(string.Format("{0:N3}", value)); RisPropertyChanged("Perimeter_Real"); } }
+        public double Perimeter_Real { get { return perimeter_Real; } set { perimeter_Real = RoundTo3(value); RisPropertyChanged("Perimeter_Real"); } }
         /// <summary>
         /// 设计面积周长
         /// </summary>
-        public double Perimeter_Design { get { return perimeter_Design; } set { perimeter_Design = Convert.ToDouble(string.Format("{0:N3}", value)); RisPropertyChanged("Perimeter_Design"); } }
+        public double Perimeter_Design { get { return perimeter_Design; } set { perimeter_Design = RoundTo3(value); RisPropertyChanged("Perimeter_Design"); } }
 
         /// <summary>
         /// The equality check suppresses the notification when a binding writes back the same
@@ -127,6 +127,18 @@
         public void MessageShow(string a)
         {
             RisMessageBoxBroadCastEvent(a);
+        }
+
+        /// <summary>
+        /// Rounds an area or perimeter to three decimals, halves away from zero as the N3 format
+        /// does, without formatting and parsing text, so negative values cannot fail to parse
+        /// under any culture. A zero result is returned as 0, so that tiny negative values are
+        /// not stored as negative zero and shown as "-0".
+        /// </summary>
+        private static double RoundTo3(double value)
+        {
+            double rounded = Math.Round(value, 3, MidpointRounding.AwayFromZero);
+            return rounded == 0 ? 0 : rounded;
         }
         //-------------------------------------
         #region 私有变量
